The frame loop reads the text of a UILabel in four places: HUD labels, the menu's new-game label, the chapter labels and the PDA entry titles. Each spells out the same cast-and-lookup expression. Reading label text should live in one place, with every output staying exactly as it is.

Every label read in `Settle` and `Status` is written out in full as `((UILabel)x.GetComponent(typeof(UILabel))).text`. In `Settle` it is applied to the GameObject found for each HUD name. In `Status` it is applied to the menu camera's `Anchor/newGame/Label`, to each numbered `n + "/Label"` in the chapter loop, and to each PDA entry's `Title` child. The four copies differ only in the object they start from. They make the long lines in `Status` hard to read, and any change to how a label is read would have to be repeated four times.

I want one small static helper that takes a Component and returns its UILabel's text. Every call site already has a Transform: either from `Transform.Find`, or `label.transform` in `Settle`, so taking a Component fits all of them. I considered a helper that takes a root and a path and does the `Find` itself. That would not serve `Settle`, whose object comes from `GameObject.Find`, so I keep the lookup at each call site and factor out only the cast and the read.

The helper deliberately does no null checking. `Settle` keeps its own `label == null ? null : ...` guard. In `Status`, a missing menu or entry child still fails the same way it does now: `Transform.Find` returns null, and calling `GetComponent` on it throws. A guard inside the helper would silently turn those failures into empty chapter titles, which is a behaviour change I don't want. Nothing else moves. The order of appends, the quoting and the `chapters=[ ... ]` format all stay as they are.

The printed text is unchanged. When `subtitleLabel` exists with text "Hello", `Settle` still prints "(subtitle) Hello". When it does not exist, `text` is still null and nothing is printed. A chapter label 3 titled "Intro" still yields ` 3 "Intro"` in the chapter list, and an empty title is still skipped by `IsNullOrEmpty`. A test should compare `Status()` and the `Settle` console output before and after on a menu scene and on a level with PDA entries, and expect identical text.

@@ -23,7 +23,7 @@
 				for (int k = 0; k < hud.Length; k++)
 				{
 					GameObject label = GameObject.Find(hud[k]);
-					string text = label == null ? null : ((UILabel)label.GetComponent(typeof(UILabel))).text;
+					string text = label == null ? null : LabelText(label.transform);
 					if (text != shown[k] && !string.IsNullOrEmpty(text)) Console.WriteLine("(" + hud[k].Replace("Label", "") + ") " + text);
 					shown[k] = text;
 				}
@@ -90,11 +90,11 @@
 			s.AppendFormat(" options: invertY={0} camAutoCenter={1} highQuality={2} brightenDark={3} lang={4}", userPrefs.invertY, userPrefs.camAutoCenter, userPrefs.highQuality, userPrefs.brightenDark, userPrefs.langChoice);
 			GameObject sun = GameObject.Find("/SunPrimaryDay");
 			if (sun != null) s.Append(" sun=").Append(sun.light.intensity.ToString("0.00"));
-			s.Append(" newGame=\"").Append(((UILabel)Scenes.MenuCamera.transform.Find("Anchor/newGame/Label").GetComponent(typeof(UILabel))).text).Append("\"");
+			s.Append(" newGame=\"").Append(LabelText(Scenes.MenuCamera.transform.Find("Anchor/newGame/Label"))).Append("\"");
 			StringBuilder chapters = new StringBuilder();
 			for (int n = 1; n <= 20; n++)
 			{
-				string title = ((UILabel)Scenes.MenuCamera.transform.Find(n + "/Label").GetComponent(typeof(UILabel))).text;
+				string title = LabelText(Scenes.MenuCamera.transform.Find(n + "/Label"));
 				if (!string.IsNullOrEmpty(title)) chapters.Append(" ").Append(n).Append(" \"").Append(title).Append("\"");
 			}
 			if (chapters.Length > 0) s.Append(" chapters=[").Append(chapters).Append(" ]");
@@ -105,11 +105,17 @@
 			s.Append(" ").Append(kinds[k]).Append("=[");
 			if (Scenes.Tables[k] != null)
 				foreach (Transform entry in Scenes.Tables[k].transform)
-					s.Append(entry.name).Append(" \"").Append(((UILabel)entry.Find("Title").GetComponent(typeof(UILabel))).text).Append("\" ");
+					s.Append(entry.name).Append(" \"").Append(LabelText(entry.Find("Title"))).Append("\" ");
 			s.Append("]");
 		}
 		if (Host.ExceptionCount > 0) s.Append(" exceptions=").Append(Host.ExceptionCount);
 		if (Host.QuitRequested) s.Append(" QUIT");
 		return s.ToString();
 	}
+
+	// The text of the UILabel on the given object; every HUD, menu and PDA label is read this way.
+	static string LabelText(Component c)
+	{
+		return ((UILabel)c.GetComponent(typeof(UILabel))).text;
+	}
 }
